Segment Q detail lines are produced even when the payer data cannot form a valid record. A blank name, a four-digit postal code or a document number longer than its field goes silently into the remittance, and the fault surfaces only once the bank rejects it. Building the line should fail instead, with a message giving the record sequence, the field and its positions, but not the personal value. This covers all payer fields, the guarantor's number and name when a guarantor is declared, and any line that is not 240 characters long.

ToString is the point where a segment Q object becomes text for the bank, and today it accepts whatever the payer properties hold. Each value goes straight into Texto.Pegar_Texto_Largura_Fixa with a width, and the result is appended. Nothing between the property and the finished line asks whether the value makes sense for the field, so a missing or oversized value ends up as a line that looks normal but is wrong.

The cause is that a fixed-width helper solves a different problem from validation. Judging by its name and the way it is called with a width and a fill character, it probably pads what is short and cuts what is long. That is fine for a name of 45 letters in a field of 40. It is harmful for a document number, a state or a postal code, where losing or inventing a character changes the meaning.

Take a payer document of "12.345.678/0001-95". It has 18 characters and the field holds 15, so the present line probably keeps only part of it, and the check digits or the leading digits are gone. With the new behaviour and record sequence 3, the build stops with "Segmento Q, registro 3, campo Pagador_Numero_Inscricao (posições 019-033): 18 caracteres informados, mas o campo comporta 15". Whoever reads that knows which record to open and what to fix.

The second example is a postal code stored as a number somewhere upstream, so that "01310" arrives as "1310". The present call asks for width 5 with no fill character, which probably gives four digits and a space. The line keeps its length, so nothing looks shifted. I want Pagador_CEP to be exactly five digits and Pagador_Sufixo_CEP exactly three, so "1310" is refused and "01310" goes through to the same helper call as before.

I considered repairing values instead of refusing them: stripping masks, adding the lost zero, splitting a full postal code. I reject that because the record would be guessing at a debtor's data. A missing zero is a likely explanation for four digits, but a missing last digit is just as possible, and the code here cannot tell them apart. Failing with a precise message leaves the correction to whoever holds the real registration data.

The comment beside the payer number says that mask characters are kept, and I leave that alone. A masked "123.456.789-09" has 14 characters, fits in 15 and still reaches the same padding call. Demanding digits only would be a separate decision about what that field accepts. What I do change is the overflow case, because no reading of the field makes a truncated number correct. The comment needs to mention that, since it would otherwise describe only the padding.

The checks fall into three shapes: text that must not be blank, text that must not be blank and must not exceed its width, and digits of an exact length. Name, address, district and city take the first, so long ones are still handed to the helper as today. The document numbers and the state take the second, because a state written out in full would otherwise shrink to two letters that mean nothing. The postal code parts take the third. The payer's inscription type has its own test: NAO says there is no document, which contradicts a payer who must be identified.

The guarantor is conditional, and the existing branch already shows it: with NAO the number is fifteen zeros whatever is stored. That path stays as it is, and blank guarantor data there remains legitimate. Once another type is chosen, the record claims that a guarantor exists, so an empty number, which would be filled with zeros, or an empty name is a contradiction. I therefore require both only in that case, and the number obeys the same limit of 15.

A last check covers the line as a whole. The field checks say nothing about the control prefix, the sequence or the helpers themselves, and one extra character anywhere shifts everything after it. I measure the text after Texto.Remover_Acentos, because that is what is returned, and refuse anything other than 240. The message reports the actual length. It cannot name a field, because at that stage the code only knows the total.

For the exception I choose InvalidOperationException, since the arguments are fine and it is the state of the object that does not allow the line to be built. That needs the System namespace imported. The message carries the sequence, the property name and the positions, and for a wrong size the number of characters. It leaves out the value, because names and document numbers of debtors should not spread into logs through an error text. The wording is Portuguese to match the field names.

This is a visible change for callers: ToString on an incomplete record now throws where it used to return a line. Any code that builds the file probably has to decide whether to stop or to report the record and go on, and that still has to be checked. It also means that inspecting a half-filled object through ToString can fail, so the exception belongs in the method's documentation. Valid records go through the same calls in the same order and give the same text.

Tests should pin a complete record with NAO as guarantor type, expecting 240 characters and fifteen zeros in the guarantor number. Then one refusal per shape: a blank name, an 18-character document, a four-digit postal code and one with a letter in it. At the boundary, a document of exactly 15 characters must pass and one of 16 must fail. A declared guarantor without a name must fail as well. Each refusal should assert the property name and positions in the message, and that the offending value is absent.

@@ -1,10 +1,12 @@
+using System;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICREDI.C240
 {
     /// <summary>
     /// Segment Q detail record, which holds the payer and the guarantor. The shared control prefix
-    /// takes positions 001 to 017, as in segment P.
+    /// takes positions 001 to 017, as in segment P. A record with missing or unfit payer or guarantor
+    /// data is refused with an error that names the field.
     /// </summary>
     public class clsRegistro_Detalhe_Seg_Q : clsControle
     {
@@ -156,6 +158,13 @@
             this.myServico = myServico;
         }
 
+        /// <summary>
+        /// Builds the 240 position line of the record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A mandatory field is blank, a document number, state or postal code does not fit its
+        /// positions, or the finished line is not 240 characters long.
+        /// </exception>
         public override string ToString()
         {
             //Preechendo
@@ -167,24 +176,29 @@
             lStr += Texto.Pegar_Texto_Largura_Fixa(myServico.Segmento, 1);
             lStr += Texto.Pegar_Texto_Largura_Fixa(myServico.CNAB, 1); //LEV: 01/ POS: 015-015/ TIPO: // / [BRANCOS]
             lStr += Texto.Pegar_Texto_Largura_Fixa(((int)myServico.Cod_Mov_Remessa).ToString("00"), 2); //LEV: 02/ POS: 016-017/ TIPO: Num/ [N]
+            if (myPagador_Tipo_Inscricao == clsTipos_Enum.eTipo_Inscricao_Empresa.NAO)
+                throw Criar_Erro_Campo("Pagador_Tipo_Inscricao", "018-018", "campo obrigatório não informado");
             lStr += Texto.Pegar_Texto_Largura_Fixa(((int)myPagador_Tipo_Inscricao).ToString(), 1);
             // The payer inscription is padded on the left with zeros to 15, and any mask
-            // characters are kept.
-            lStr += Texto.Pegar_Texto_Largura_Fixa(myPagador_Numero_Inscricao, 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.ePegar_Texto_Largura_Fixa_Lado_Direita);
-            lStr += Texto.Pegar_Texto_Largura_Fixa(myPagador_Nome, 40, ' ');
-            lStr += Texto.Pegar_Texto_Largura_Fixa(myPagador_Endereco, 40, ' ');
-            lStr += Texto.Pegar_Texto_Largura_Fixa(myPagador_Bairro, 15, ' ');
-            lStr += Texto.Pegar_Texto_Largura_Fixa(myPagador_CEP, 5);
-            lStr += Texto.Pegar_Texto_Largura_Fixa(myPagador_Sufixo_CEP, 3);
-            lStr += Texto.Pegar_Texto_Largura_Fixa(myPagador_Cidade, 15, ' ');
-            lStr += Texto.Pegar_Texto_Largura_Fixa(myPagador_UF, 2);
+            // characters are kept. A value longer than 15, mask included, is refused.
+            lStr += Texto.Pegar_Texto_Largura_Fixa(Exigir_Sem_Corte(myPagador_Numero_Inscricao, 15, "Pagador_Numero_Inscricao", "019-033"), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.ePegar_Texto_Largura_Fixa_Lado_Direita);
+            lStr += Texto.Pegar_Texto_Largura_Fixa(Exigir_Texto(myPagador_Nome, "Pagador_Nome", "034-073"), 40, ' ');
+            lStr += Texto.Pegar_Texto_Largura_Fixa(Exigir_Texto(myPagador_Endereco, "Pagador_Endereco", "074-113"), 40, ' ');
+            lStr += Texto.Pegar_Texto_Largura_Fixa(Exigir_Texto(myPagador_Bairro, "Pagador_Bairro", "114-128"), 15, ' ');
+            lStr += Texto.Pegar_Texto_Largura_Fixa(Exigir_Digitos(myPagador_CEP, 5, "Pagador_CEP", "129-133"), 5);
+            lStr += Texto.Pegar_Texto_Largura_Fixa(Exigir_Digitos(myPagador_Sufixo_CEP, 3, "Pagador_Sufixo_CEP", "134-136"), 3);
+            lStr += Texto.Pegar_Texto_Largura_Fixa(Exigir_Texto(myPagador_Cidade, "Pagador_Cidade", "137-151"), 15, ' ');
+            lStr += Texto.Pegar_Texto_Largura_Fixa(Exigir_Sem_Corte(myPagador_UF, 2, "Pagador_UF", "152-153"), 2);
             lStr += Texto.Pegar_Texto_Largura_Fixa(((int)mySacador_Avalista_Tipo_Inscricao).ToString(), 1);
             // When there is no guarantor, the number field is all zeros rather than spaces,
             // whatever value is stored.
             if (mySacador_Avalista_Tipo_Inscricao == clsTipos_Enum.eTipo_Inscricao_Empresa.NAO)
                 lStr += "000000000000000";
             else 
-                lStr += Texto.Pegar_Texto_Largura_Fixa(mySacador_Avalista_Numero_Inscricao, 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.ePegar_Texto_Largura_Fixa_Lado_Direita);
+                lStr += Texto.Pegar_Texto_Largura_Fixa(Exigir_Sem_Corte(mySacador_Avalista_Numero_Inscricao, 15, "Sacador_Avalista_Numero_Inscricao", "155-169"), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.ePegar_Texto_Largura_Fixa_Lado_Direita);
+            // The name is mandatory only when a guarantor is declared.
+            if (mySacador_Avalista_Tipo_Inscricao != clsTipos_Enum.eTipo_Inscricao_Empresa.NAO)
+                Exigir_Texto(mySacador_Avalista_Nome, "Sacador_Avalista_Nome", "170-209");
             lStr += Texto.Pegar_Texto_Largura_Fixa(mySacador_Avalista_Nome, 40, ' ');
             lStr += Texto.Pegar_Texto_Largura_Fixa(myCodigo_Banco_Correspondente_Compensacao, 3);
             lStr += Texto.Pegar_Texto_Largura_Fixa(myNosso_Numero_Banco_Correspondente, 20, ' ');
@@ -193,7 +207,48 @@
             lStr += Texto.Pegar_Texto_Largura_Fixa(myCNAB, 8);
 
             //Retornando
-            return (Texto.Remover_Acentos(lStr));
+            string lLinha = Texto.Remover_Acentos(lStr);
+            if (lLinha.Length != 240)
+                throw new InvalidOperationException("Segmento Q, registro " + myServico.Sequencia_Registro + ": a linha ficou com " + lLinha.Length + " posições, mas o layout exige 240");
+            return lLinha;
+        }
+
+        // Returns the value, or refuses it when it is blank.
+        private string Exigir_Texto(string lValor, string lCampo, string lPosicoes)
+        {
+            if (string.IsNullOrWhiteSpace(lValor))
+                throw Criar_Erro_Campo(lCampo, lPosicoes, "campo obrigatório não informado");
+            return lValor;
+        }
+
+        // For fields that lose their meaning when cut, such as a document number.
+        private string Exigir_Sem_Corte(string lValor, int lTamanho, string lCampo, string lPosicoes)
+        {
+            Exigir_Texto(lValor, lCampo, lPosicoes);
+            if (lValor.Length > lTamanho)
+                throw Criar_Erro_Campo(lCampo, lPosicoes, lValor.Length + " caracteres informados, mas o campo comporta " + lTamanho);
+            return lValor;
+        }
+
+        // For fields that must be filled completely with digits.
+        private string Exigir_Digitos(string lValor, int lTamanho, string lCampo, string lPosicoes)
+        {
+            Exigir_Texto(lValor, lCampo, lPosicoes);
+            bool lValido = lValor.Length == lTamanho;
+            foreach (char lCaractere in lValor)
+            {
+                if (lCaractere < '0' || lCaractere > '9')
+                    lValido = false;
+            }
+            if (!lValido)
+                throw Criar_Erro_Campo(lCampo, lPosicoes, "o campo exige exatamente " + lTamanho + " dígitos");
+            return lValor;
+        }
+
+        // The value stays out of the message, because it is personal data of the payer or guarantor.
+        private InvalidOperationException Criar_Erro_Campo(string lCampo, string lPosicoes, string lMotivo)
+        {
+            return new InvalidOperationException("Segmento Q, registro " + myServico.Sequencia_Registro + ", campo " + lCampo + " (posições " + lPosicoes + "): " + lMotivo);
         }
 
     }
